The export header has a flag saying that the data covers a period, plus a start date and a stop date. Today these are three unrelated settings. A caller can fill in the dates and leave the flag off, turn the flag on with no dates, or give a stop date before the start, and the header goes out contradicting itself. Callers should be able to set a whole period in one step, either from two days or from a calendar month, and to drop it again. A reversed period should be refused. Setting the three values individually must keep working as it does now.

The header object describes the period of the exported data with three properties: DaneZOkresu at index 16, DaneDataStart at 17 and DaneDataStop at 18. Each one is a plain get and set over its own private field, and nothing connects them. The flag starts as false and the two dates start at DateTime's default, so a fresh instance says that there is no period. That starting state is coherent. The trouble begins as soon as a caller wants to describe a real period.

To do that correctly, a caller has to remember three assignments. Suppose someone sets DaneDataStart to 1 February 2024 and DaneDataStop to 29 February 2024 and stops there. DaneZOkresu is still false, so the flag column is written as 0 next to two meaningful dates. The reverse slip is just as easy: setting only the flag gives a 1 beside two default dates, and those are still written, because only null produces an empty column.

Order is the other gap. Nothing compares the two dates, so a start of 10 March 2024 with a stop of 1 March 2024 is stored without complaint. The mistake then travels into the exported line, and it would surface only when something reads the file. The header object is the earliest place where both dates are known together, so it is the right place to refuse such a pair.

I want one operation that takes the first and last day and sets all three values. I call it UstawOkres, in keeping with the Polish member names around it. It compares the days first and throws an ArgumentException naming stop if the last day is earlier than the first. Only after that check does it assign the fields, so a refused call leaves whatever period was there before. With 1 and 29 February 2024 it leaves the flag true and both dates set.

One alternative is to make the date setters switch the flag on by themselves. I reject that because it changes what existing assignments do: code that sets dates and deliberately leaves the flag false would start writing 1. Checking order inside the setters is worse still. Moving a period forward by assigning the start first would pass through a moment where start is later than stop, and a perfectly good final pair would throw halfway.

Another option is a combined period property. The header comment says each property carries an OrderAttribute index that fixes its column, and the converter works from those. A property added for convenience would need either an index, which means an extra column in the line, or no index, which the converter probably does not expect. Methods avoid the question altogether: the ordered properties remain exactly the ones that exist now, and the layout of the line is untouched. I note this beside the comment on index values, so the next helper follows the same rule.

The dates are written with fourteen digits, so they carry a time part. A period here is a span of days, and a caller who passes DateTime.Now should not get an arbitrary hour in the header. UstawOkres therefore keeps only the date of each argument, and the comparison uses dates as well. Given 5 March 2024 at 14:30 as start and the same day at 09:00 as stop, it accepts a one-day period and stores midnight for both. Anyone who really needs hours can still assign the properties directly.

A calendar month is a natural period for an accounting-style export, and its last day is the part people get wrong. UstawOkresMiesiaca takes a year and a month and hands the first and last day to UstawOkres, so the rules stay in one place. It uses DateTime.DaysInMonth rather than adding a month and stepping back a day, because the latter overflows for December 9999. For 2024 and 2 it gives 1 to 29 February; for 2023 and 2 it ends on the 28th. A month of 13 is refused by DateTime itself with ArgumentOutOfRangeException.

An instance may also be reused for an export without a period, so there has to be a way back. WyczyscOkres sets the flag to false and returns both dates to their default, the same three values a new instance holds. Clearing only the flag would leave old dates in the line, which is the very mismatch I am trying to remove. I do not make the dates nullable to get empty columns: that would change the property types for callers and alter the written output.

I leave one input alone. Passing the default DateTime for both arguments passes the check and marks a period from the minimum date to the minimum date. It looks odd, but it is a valid one-day span by the rule, and treating that value as special would add a second rule with little benefit. A missing stop date paired with a real start is already caught, since the default is earlier than any later start day.

The comments need to follow. The flag's field comment should say that the flag and the dates belong together, the stop field should say that it holds the last day of the period, and the three properties should state that assigning them touches nothing else. That last point is what a reader needs in order to choose between the setters and the new methods. The opening comment also gets a short mention, since it describes how values reach the object.

Tests should pin down the three values after UstawOkres with ordinary days, with equal days, and with times that run backwards within one day. They should check that a reversed pair throws and leaves an earlier period intact, that February is right in a leap year and a common year, and that clearing restores the values of a new instance. One more should assign DaneDataStart alone and confirm that DaneZOkresu stays false, which guards the present behaviour of the setters.

@@ -3,6 +3,8 @@
  * any header. Each public property carries an OrderAttribute index that fixes its column, and the
  * private field initializers supply the defaults, so a new instance already has a value for every
  * column. The converter writes strings in quotes, booleans as 0 or 1 and dates as fourteen digits.
+ * The period columns (flag, first day, last day) can be set one by one through their properties or
+ * together through UstawOkres, UstawOkresMiesiaca and WyczyscOkres, which keep them consistent.
  */
 using System;
 
@@ -34,7 +36,8 @@
         private string analityka_magazynu = string.Empty;
         /// <summary>
         /// Bool columns are written as 0 or 1, so this default writes 0 and the KrajUE default
-        /// writes 1.
+        /// writes 1. It belongs together with the two dates below: the period methods change all
+        /// three at once, the property setters change only their own field.
         /// </summary>
         private bool dane_z_okresu;
         /// <summary>
@@ -42,6 +45,9 @@
         /// date in fourteen digits, since only null produces an empty column.
         /// </summary>
         private DateTime dane_data_start;
+        /// <summary>
+        /// Last day of the period, itself included; it has the same default as the start date.
+        /// </summary>
         private DateTime dane_data_stop;
         private string wykonujacy_komunikacje = string.Empty;
         /// <summary>
@@ -61,7 +67,8 @@
         public string Version { get => version; }
         /// <summary>
         /// Order values 1 to 24 are unique and contiguous; the converter writes columns in this
-        /// order, and a reused index would drop one property.
+        /// order, and a reused index would drop one property. Helpers that set several columns at
+        /// once are methods, not properties, so they need no index and add no column.
         /// </summary>
         [Order(2)]
         public int CelKomunikacji { get => cel_komunikacji; set => cel_komunikacji = value; }
@@ -91,10 +98,20 @@
         public string OpisMagazynu { get => opis_magazynu; set => opis_magazynu = value; }
         [Order(15)]
         public string AnalitykaMagazynu { get => analityka_magazynu; set => analityka_magazynu = value; }
+        /// <summary>
+        /// Tells whether the data covers a period. Setting it does not touch the dates; use
+        /// UstawOkres to set all three values together.
+        /// </summary>
         [Order(16)]
         public bool DaneZOkresu { get => dane_z_okresu; set => dane_z_okresu = value; }
+        /// <summary>
+        /// Setting it changes neither DaneZOkresu nor DaneDataStop, and the order is not checked.
+        /// </summary>
         [Order(17)]
         public DateTime DaneDataStart { get => dane_data_start; set => dane_data_start = value; }
+        /// <summary>
+        /// Setting it changes neither DaneZOkresu nor DaneDataStart, and the order is not checked.
+        /// </summary>
         [Order(18)]
         public DateTime DaneDataStop { get => dane_data_stop; set => dane_data_stop = value; }
         [Order(19)]
@@ -109,5 +126,44 @@
         public string NipUE { get => nip_ue; set => nip_ue = value; }
         [Order(24)]
         public bool KrajUE { get => kraj_ue; set => kraj_ue = value; }
+
+        /// <summary>
+        /// Marks the data as covering a period and sets both of its dates. Only whole days count,
+        /// so the time parts of the arguments are dropped.
+        /// </summary>
+        /// <param name="start">First day of the period.</param>
+        /// <param name="stop">Last day of the period; it may be the same day as start.</param>
+        /// <exception cref="ArgumentException">stop is an earlier day than start.</exception>
+        public void UstawOkres(DateTime start, DateTime stop)
+        {
+            if (stop.Date < start.Date)
+            {
+                throw new ArgumentException("The period cannot end before it starts.", nameof(stop));
+            }
+
+            dane_z_okresu = true;
+            dane_data_start = start.Date;
+            dane_data_stop = stop.Date;
+        }
+
+        /// <summary>
+        /// Sets the period to one calendar month, from its first to its last day.
+        /// </summary>
+        public void UstawOkresMiesiaca(int rok, int miesiac)
+        {
+            DateTime start = new DateTime(rok, miesiac, 1);
+            DateTime stop = new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
+            UstawOkres(start, stop);
+        }
+
+        /// <summary>
+        /// Removes the period: the flag and both dates return to the values of a new instance.
+        /// </summary>
+        public void WyczyscOkres()
+        {
+            dane_z_okresu = false;
+            dane_data_start = default(DateTime);
+            dane_data_stop = default(DateTime);
+        }
     }
 }
